The installer's engine raises its detect, plan and apply events on its own thread. The installation view model handles them right there: it changes the run's state, keeps the exit code and raises change notifications off the UI thread. Anything bound to that state, such as the window's buttons and commands, is then touched from a thread that does not own it. Every engine event should be handled on the UI thread that created the view models, and in the engine's order. The run's outcome and exit code must stay exactly as they are today.

The constructor subscribes four lambdas to the bootstrapper: DetectBegin, DetectComplete, PlanComplete and ApplyComplete. Each one runs on whatever thread raises the event. The engine raises them from its own engine thread, not from the thread that built the view models. So `State`, `ApplyCompleteStatus` and `ApplyRestartStatus` are written from that thread, and `OnPropertyChanged("State")` fires there as well. Whoever listens to PropertyChanged runs on the engine thread too.

That is the weakness. The file already knows which thread is the right one. The `_dispatcher` field is captured with `Dispatcher.CurrentDispatcher` and documented as the UI thread's dispatcher. Yet it is only used for `InvokeShutdown`, a dispatcher call that is safe from any thread. RootViewModel gates its commands on `State != InstallationState.Applying`. A state change raised on the engine thread probably reaches those commands and the window's bindings from the wrong thread. A command that raises CanExecuteChanged in response would make WPF touch a button from a foreign thread and throw. At best, the enabled state just goes stale. The exit-code fields are also written on one thread and read by Run on another after the loop ends. That works today only because the dispatcher queue happens to sit in between.

I want one small helper that runs a piece of work on the UI thread. Each of the four handlers wraps its body in it. If the caller already is the UI thread (`_dispatcher.CheckAccess()`), the work runs at once. Otherwise it goes through `_dispatcher.Invoke` and the engine thread waits until it is done. I choose the synchronous Invoke over BeginInvoke on purpose, for three reasons. First, the engine's event arguments stay valid while the handler reads `e.Installed`, `e.Status` and `e.Restart`. Second, the steps keep the engine's order: detect result, then plan, then apply. Third, by the time ApplyComplete returns to the engine, the exit code and restart status are already stored. With BeginInvoke, the engine could move on while the UI thread has not yet recorded anything. Late work could also land after the loop has ended.

Another shape the code suggests is to marshal only inside the `State` setter. That would leave `ApplyCompleteStatus`, `ApplyRestartStatus` and the calls into `Engine.Plan` and `Engine.Apply` on the engine thread. It would also split one event's handling across two threads, so a failing status could be stored on one thread while Failed is set on the other. Wrapping the whole handler keeps each event's work together in one place and on one thread. Calling Plan and Apply from the UI thread is fine, since the engine methods only hand a request to the engine and return.

There is an edge case around shutdown. EndRun calls `InvokeShutdown` when the display is not Full. With the new flow, that call now happens on the UI thread itself, inside the handler that Invoke is running. The current handler still finishes, the dispatcher loop then unwinds, and Run reads the results. If the engine raises anything after shutdown has started, the helper skips it instead of queuing work on a dispatcher that will never run it. At that point the run's outcome has already been decided. Before, such a stray event could still overwrite State from the engine thread while Run was reading it. I also have to make sure the UI thread never blocks waiting on the engine, because Invoke from the engine thread would then deadlock. The only engine calls here are Detect, Plan and Apply, and they probably just post to the engine. So they do not wait.

Two examples show the difference. First, a test creates the root and raises DetectBegin with `Installed` true on the test thread. `CheckAccess` is true, so the body runs directly and State becomes DetectedPresent at once, exactly as now. The same holds when ApplyComplete is raised with AccessDenied on that thread. `ApplyCompleteStatus` ends up as AccessDenied and State as Failed, as the tests expect.

Second, the engine thread raises ApplyComplete with a negative status. Today the engine thread writes the status, sets Failed, raises PropertyChanged itself and calls InvokeShutdown. Under the new lines, the engine thread blocks in Invoke while the UI thread writes the status, sets Failed and raises PropertyChanged to its own bindings. The UI thread then starts the shutdown and Run returns the same negative status as the exit code.

What has to change besides the handlers is small. The comment on `_dispatcher` should say that the engine's events are brought onto that thread. The class summary should mention that the run's state changes only on the UI thread. The comment on EndRun stays true: without a window, the end of the run is still what ends the dispatcher loop. `Succeeded` and EndRun themselves need no change. They now simply run on the UI thread, and their rule for a failing status stays the same. Refresh is called from the UI thread through RootViewModel, so it needs nothing either.

The public surface does not move. `State`, `ApplyCompleteStatus`, `ApplyRestartStatus` and `Refresh` keep their names, types and meaning, so Run's mapping to the exit code and the command checks in RootViewModel compile and behave as before. A test should pin down the thread rule. It should raise DetectBegin or ApplyComplete from a worker thread while the creating thread pumps its dispatcher. Then it should check that PropertyChanged for State arrives on the creating thread and that the final State and `ApplyCompleteStatus` match what a same-thread call gives. The existing same-thread cases for DetectedPresent, Applied, Failed and AccessDenied should keep passing untouched.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Runs the engine from detect through plan to apply and keeps the state and the result that
-    /// Run turns into the exit code.
+    /// Run turns into the exit code. The engine's events are handled on the UI thread, so the state
+    /// and the notifications about it only ever change there.
     /// </summary>
     public class InstallationViewModel : PropertyNotifyBase
     {
         readonly RootViewModel _root;
-        // The UI thread's dispatcher: Run creates the view models on that thread.
+        // The UI thread's dispatcher: Run creates the view models on that thread, and the engine's
+        // events are brought onto it before they touch the state.
         readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
         InstallationState _state;
 
@@ -19,24 +21,24 @@
         {
             _root = root;
             var bootstrapper = root.Model.Bootstrapper;
-            bootstrapper.DetectBegin += (sender, e) =>
-                State = e.Installed ? InstallationState.DetectedPresent : InstallationState.DetectedAbsent;
-            bootstrapper.DetectComplete += (sender, e) =>
+            bootstrapper.DetectBegin += (sender, e) => OnUiThread(() =>
+                State = e.Installed ? InstallationState.DetectedPresent : InstallationState.DetectedAbsent);
+            bootstrapper.DetectComplete += (sender, e) => OnUiThread(() =>
             {
                 if (Succeeded(e.Status))
                 {
                     bootstrapper.Engine.Plan(bootstrapper.Command.Action);
                 }
-            };
-            bootstrapper.PlanComplete += (sender, e) =>
+            });
+            bootstrapper.PlanComplete += (sender, e) => OnUiThread(() =>
             {
                 if (Succeeded(e.Status))
                 {
                     State = InstallationState.Applying;
                     bootstrapper.Engine.Apply(IntPtr.Zero);
                 }
-            };
-            bootstrapper.ApplyComplete += (sender, e) =>
+            });
+            bootstrapper.ApplyComplete += (sender, e) => OnUiThread(() =>
             {
                 ApplyRestartStatus = e.Restart;
                 ApplyCompleteStatus = e.Status;
@@ -45,7 +47,7 @@
                     State = InstallationState.Applied;
                     EndRun();
                 }
-            };
+            });
         }
 
         public InstallationState State
@@ -65,6 +67,24 @@
         public void Refresh()
         {
             _root.Model.Bootstrapper.Engine.Detect();
+        }
+
+        /// <summary>
+        /// Runs the handling of an engine event on the UI thread. The engine raises its events on its
+        /// own thread and waits here until the UI thread is done, which keeps the steps of the run in
+        /// order and the event arguments valid while they are read. Once the dispatcher loop is
+        /// shutting down the run is over, and late events are left alone.
+        /// </summary>
+        void OnUiThread(Action action)
+        {
+            if (_dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else if (!_dispatcher.HasShutdownStarted)
+            {
+                _dispatcher.Invoke(action);
+            }
         }
 
         /// <summary>
